A cast of this skill can only ever fire one bullet. The bullet id is a protected field that a derived skill can set, but there is no matching way to ask for several bullets, so a burst or a fan needs its own copy of the timing, aiming and reporting code. Let a derived skill choose how many bullets a cast fires, the gap between them in milliseconds, and the total horizontal angle they cover. Every bullet must be aimed and reported to the server separately. With nothing configured, a cast must behave exactly as it does today, and firing a single bullet directly must keep working.

CastSkill puts exactly one call on a timer: MPUseBullet, after DelayTime times 0.001 seconds. MPUseBullet takes no argument, checks that the skill and hero are still live, takes one missile index, aims once and fires once. Nothing on that path carries a number of shots or an angle, so one cast means one bullet whatever a derived class sets.

BULLETID is a protected, non-constant field, which suggests that derived skills are meant to vary the bullet by assigning it. I follow the same pattern with BULLETCOUNT, BULLETINTERVAL and BULLETSPREAD beside it. Their defaults are 1, 100 and 0, and only the count decides whether a burst happens at all, so a class that sets none of them stays on the single-shot path. Reading these values from the bullet line would be tidier for designers, but that means new configuration columns, and the configuration format is not something I want to touch for this.

For timing, I give each shot its own timer, all scheduled during the cast. The alternative is a counter field, with each shot scheduling the next one. That is awkward when a second cast starts before the first burst ends: both would share the counter, and one would cut short or lengthen the other. With one timer per shot, the only state is the angle captured by that timer's callback, so overlapping casts cannot disturb each other. The angle is a local declared inside the loop body, so every callback holds its own value.

When BULLETCOUNT is 1 or less, CastSkill still passes MPUseBullet itself to SetTimeOut with the same delay expression. I could run the loop once instead, but keeping the old call means the default case does not even change which callback the timer receives. It also gives zero and negative counts a plain meaning: they fire the single shot. The weapon reload that follows stays outside the choice, so it happens once per cast and not once per bullet.

A concrete case: DelayTime is 300, and a derived skill wants three bullets, 100 ms apart, across 20 degrees. Under the present lines it gets one bullet at 0.3 s along the camera ray, because there is nowhere to say otherwise. Under the new lines the delays are 0.3, 0.4 and 0.5 s. The step is 20 / 2 = 10, so the angles are -10, 0 and 10 degrees, and the middle bullet goes where the single one goes now.

An even count has no middle bullet. Four bullets over 30 degrees give a step of 10 and angles of -15, -5, 5 and 15. I think that is right for a fan, since the group stays centred on the aim. The division by BULLETCOUNT - 1 is safe because the burst path is only entered for counts above 1. A spread of 0 gives an angle of 0 for every shot, which is a plain burst, and an interval of 0 gives every shot the same delay, which is a fan released together.

MPUseBullet is public and parameterless, so other code may call it directly. It keeps its name and meaning and now passes an angle of 0 to the method that does the work. I give that method a different name, not an overload of MPUseBullet, so that the method group handed to SetTimeOut stays unambiguous.

The liveness check moves with the firing body, so it runs for every shot. If the hero dies after the second bullet of five, the remaining three timers still elapse but return without aiming or sending anything. The same holds when the skill is released in the middle of a burst. A hero who dies and is alive again before the last timer elapses would still fire the remainder, but that needs an interval far longer than a burst would sensibly use, so I leave it.

Each shot also takes its own missile index and sends its own message, since both happen in the body that every timer runs. The message keeps its present fields and I add none to it. What I cannot settle here is whether the server accepts several shots for one cast of a given skill; it probably enforces some limit, and that has to be checked before a derived skill raises the count. With the default count the traffic is what it is today.

The angle has to reach the aiming code, not just the local bullet. If I only turned the final direction in the firing method, hitPos would still be the point on the unturned camera ray, and the server would be told that every bullet of a fan goes to the same place. So GetFireDir gains a form that takes the angle and turns the ray before the raycast. The hit point and the direction then describe the same turned shot. The form with only startPos remains for derived classes and delegates with 0.

There are two more places inside the aiming where the angle matters. On a miss, the reported point is 50 units along forwardCamera, so that vector must be turned as well. With the camera at the origin facing along z, a 10 degree shot that hits nothing now reports roughly (8.7, 0, 49.2), whereas an unturned point would be (0, 0, 50). Assist aim overrides the direction with the line to the selected enemy, so without a turn there, every bullet of a fan would collapse onto that enemy locally. I turn that line too, which keeps the fan centred on the enemy. The reported point under assist aim still comes from the raycast, as the existing comment says, and I leave that alone.

I turn about the world's vertical axis, which needs only Vector3.up and gives a level fan in ordinary play. The cost is that the fan narrows as the camera pitches, and looking straight down it has almost no width. Turning about the camera's own up axis would avoid that, but it needs a vector I do not see used here, and a level fan seems the more natural reading of a horizontal spread.

For an angle of 0, I leave the ray untouched instead of assigning its direction back. Setting the direction on a Ray normalises it again, which could alter the last bits of a vector that is already normalised. The other two places multiply by an identity rotation, which returns the same vector, so the single shot keeps its present hit point and direction.

A test should pin the default first: one timer at the old delay, one message, one bullet, with the same hit point and direction. Then, with count 3, interval 100 and spread 20, it should expect three delays, three distinct indices and angles of -10, 0 and 10. Further cases worth having are a count of 0 behaving as 1, a hero dying mid-burst, a fan in open space whose reported points differ, and a fan with an assist target whose middle bullet goes at the enemy's centre.

@@ -1,6 +1,7 @@
 /*
- * Fires one BULLETID bullet per cast: CastSkill schedules MPUseBullet after the bullet line's
- * delay and reloads the current weapon. MPUseBullet aims from the camera ray, reports the shot to
+ * Fires BULLETCOUNT bullets of type BULLETID per cast, one by default: CastSkill schedules the
+ * first shot after the bullet line's delay and the others BULLETINTERVAL apart, fanned over
+ * BULLETSPREAD, and reloads the current weapon once. Each shot aims from the camera ray, reports to
  * the server and fires a local bullet. Shots from other heroes arrive through OnFightAtk or
  * OnFightMultiAtk and are replayed by OPUseBullet, which re-aims with its own raycast. Both paths
  * take bullets from the skill's own SBulletManager, which Release frees.
@@ -13,6 +14,22 @@
     /// 子弹ID
     /// </summary>
 	protected int BULLETID = 304;
+
+    /// <summary>
+    /// Bullets fired per cast. Any value below 2 fires the usual single shot.
+    /// </summary>
+    protected int BULLETCOUNT = 1;
+
+    /// <summary>
+    /// Milliseconds between two shots of one cast. With 0, all shots leave together.
+    /// </summary>
+    protected int BULLETINTERVAL = 100;
+
+    /// <summary>
+    /// Horizontal angle in degrees between the first and the last shot of one cast, centred on the
+    /// aim. With 0, all shots follow the aim.
+    /// </summary>
+    protected float BULLETSPREAD = 0f;
 
     ConfigBulletLine m_bulletLine;
     SBulletManager m_bulletManager;
@@ -31,14 +48,22 @@
         m_bulletManager.Release();
     }
     /// <summary>
-    /// DelayTime is in milliseconds: a value of 300 schedules the shot 0.3 s after the cast.
+    /// DelayTime is in milliseconds: a value of 300 schedules the first shot 0.3 s after the cast.
+    /// The weapon is reloaded once per cast, however many bullets are fired.
     /// </summary>
     public override void CastSkill(int[] target = null, CDict param = null)
     {
         base.CastSkill(target,param);
 
         //详细的开枪逻辑引用技能操作
-        TimerManager.SetTimeOut(m_bulletLine.DelayTime * 0.001f, MPUseBullet);
+        if (BULLETCOUNT > 1)
+        {
+            ScheduleBurst();
+        }
+        else
+        {
+            TimerManager.SetTimeOut(m_bulletLine.DelayTime * 0.001f, MPUseBullet);
+        }
         m_hero.weaponMgr.curWeapon.ReloadAmmoComplete(true);
     }
 
@@ -80,9 +105,41 @@
     }
 
     /// <summary>
-    /// Runs after the CastSkill timer, so it rechecks that the skill and hero are still live.
+    /// Puts every shot of a burst on its own timer, so overlapping casts do not share any state.
+    /// </summary>
+    private void ScheduleBurst()
+    {
+        for (int i = 0; i < BULLETCOUNT; i++)
+        {
+            // Declared inside the loop so that each callback keeps its own angle.
+            float yaw = GetBurstYaw(i);
+            float delay = (m_bulletLine.DelayTime + i * BULLETINTERVAL) * 0.001f;
+            TimerManager.SetTimeOut(delay, () => { FireAimedBullet(yaw); });
+        }
+    }
+
+    /// <summary>
+    /// Spaces the shots evenly from left to right: 3 shots over 20 degrees give -10, 0 and 10.
+    /// Only meaningful for a BULLETCOUNT above 1.
+    /// </summary>
+    private float GetBurstYaw(int shotIndex)
+    {
+        float step = BULLETSPREAD / (BULLETCOUNT - 1);
+        return shotIndex * step - BULLETSPREAD * 0.5f;
+    }
+
+    /// <summary>
+    /// Fires a single shot straight along the aim.
     /// </summary>
     public void MPUseBullet()
+    {
+        FireAimedBullet(0f);
+    }
+
+    /// <summary>
+    /// Runs after a CastSkill timer, so every shot rechecks that the skill and hero are still live.
+    /// </summary>
+    private void FireAimedBullet(float yaw)
     {
         if (released || m_hero.released || !m_hero.heroData.alive)
         {
@@ -93,7 +150,7 @@
         // to one shot.
         int bulletIndex = SBulletBase.GetMissleIndex();
         Vector3 startPos = GetMissleFirePos(EUnitViewMode.FV);
-        FireDirParam fireDirParam = GetFireDir(startPos);
+        FireDirParam fireDirParam = GetFireDir(startPos, yaw);
 
         // fireDir carries the aimed point rather than a direction; time counts from the battle's
         // client start time.
@@ -131,14 +188,29 @@
     }
 
     /// <summary>
-    /// Casts the camera ray against ground layers up to 1000 units. On a miss, the reported point
-    /// is 50 units ahead of the camera and the bullet follows the ray direction.
+    /// Aims straight along the camera ray.
     /// </summary>
     protected FireDirParam GetFireDir(Vector3 startPos)
+    {
+        return GetFireDir(startPos, 0f);
+    }
+
+    /// <summary>
+    /// Turns the camera ray by yaw degrees about the world's vertical axis and casts it against
+    /// ground layers up to 1000 units. On a miss, the reported point is 50 units from the camera
+    /// along its turned forward direction and the bullet follows the ray direction.
+    /// </summary>
+    protected FireDirParam GetFireDir(Vector3 startPos, float yaw)
     {
         FireDirParam fireDirParam = new FireDirParam();
         RaycastHit hit;
         Ray ray = CameraManager.singleton.ray;
+        Quaternion turn = Quaternion.AngleAxis(yaw, Vector3.up);
+        // Setting the direction normalises it again, so a straight shot leaves the ray untouched.
+        if (yaw != 0f)
+        {
+            ray.direction = turn * ray.direction;
+        }
         if (Physics.Raycast(ray, out hit, 1000, MapLayerMask.groundMask))
         {
             fireDirParam.rayHit = true;
@@ -148,14 +220,15 @@
         else
         {
             fireDirParam.rayHit = false;
-            fireDirParam.hitPos = CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * 50f;
+            fireDirParam.hitPos = CameraManager.singleton.positionSlot + turn * CameraManager.singleton.forwardCamera * 50f;
             fireDirParam.fireDir = ray.direction;
         }
         // Assist aim replaces only the direction, aiming from startPos at the selected enemy's
-        // centre; hitPos keeps the raycast result.
+        // centre, turned by the same yaw so that a fan stays centred on the enemy; hitPos keeps
+        // the raycast result.
         if (m_hero.isHeroMain && (m_hero as HeroMain).AssistSelectEnemy != null)
         {
-            fireDirParam.fireDir = ((m_hero as HeroMain).AssistSelectEnemy.centerPos - startPos);
+            fireDirParam.fireDir = turn * ((m_hero as HeroMain).AssistSelectEnemy.centerPos - startPos);
         }
         return fireDirParam;
     }
